Copying skill skin choices from one wardrobe record onto another replaces the target's whole selection, and an empty source wipes it. Callers that only want to bring over the source's choices should be able to keep the target's other skins, with the source winning for the same eid.

PreserveSkillSkinsFrom parses the source's skill_skins slot into a dictionary and hands it straight to WriteIntoWardrobeJson on the target. So the target ends up with exactly the source's selection. Any eid the target had that the source lacks is lost. When the source slot is missing, blank or not a string, the dictionary is empty, FormatValue returns an empty string and the key is removed from the target. That is a sound default for copying a whole outfit. It does not fit a caller that wants to layer one record's skin choices onto another without erasing what the target already equips.

I add an optional bool parameter, mergeWithTarget, defaulting to false, so existing calls compile and behave as before. When it is true, I parse the target's own slot with ParseFromWardrobeJson and overlay the source's entries on it, so a source value replaces the target value for the same eid. The merged dictionary then goes through the same WriteIntoWardrobeJson path. That keeps formatting, sorting, blank filtering and empty-means-remove all in one place. I considered a separate method, but the merge is only a different starting dictionary for the same write, so a flag on the existing method is the smaller and clearer change. The file header comment and the in-method comment both describe the removal behaviour, so I update them to mention the merge.

Here are two examples. The target is {"skill_skins":"2103:1,2610:2","hair":3} and the source is {"skill_skins":"2610:5"}. Today the result's skill_skins is "2610:5" and hair stays. With merging it is "2103:1,2610:5". If the source is "{}", today the key is dropped from the target. With merging the target keeps "2103:1,2610:2".

There are some edge cases. If the target's slot holds a non-string value, ParseFromWardrobeJson yields nothing from it. A merge with an empty source then still removes the key, the same as today. A merge rewrites the target's value in FormatValue's sorted, trimmed form even when nothing changes. Tests should cover the override of a shared eid, the keeping of target-only eids, the empty-source case with and without the flag, and that the default call still replaces the selection.

@@ -3,7 +3,8 @@
  * keyed by eid, and writes or removes that slot in a wardrobe JSON object. Parse and FormatValue
  * are the text codec; the JSON methods load the record through ParseJsonObject, call the codec and
  * re-serialise it with the other keys kept. PreserveSkillSkinsFrom copies the source's selection
- * onto the target and removes the key there when the source has none.
+ * onto the target and removes the key there when the source has none; when asked to merge, it
+ * keeps the target's entries and lets the source replace those with the same eid.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -109,11 +110,24 @@
     public static bool StripFromDictionary(IDictionary<string, string> selection)
         => selection is not null && selection.Remove(JsonKey);
 
-    public static string PreserveSkillSkinsFrom(string? targetWardrobeJson, string? sourceWardrobeJson)
+    public static string PreserveSkillSkinsFrom(string? targetWardrobeJson, string? sourceWardrobeJson, bool mergeWithTarget = false)
     {
         // An empty or unreadable source slot produces an empty dictionary, which removes the key
-        // from the target.
+        // from the target unless mergeWithTarget keeps the target's own entries.
         var equipped = ParseFromWardrobeJson(sourceWardrobeJson);
+        if (mergeWithTarget)
+        {
+            // Target entries are kept and a source entry for the same eid replaces them:
+            // target "2103:1,2610:2" with source "2610:5" gives "2103:1,2610:5".
+            var merged = ParseFromWardrobeJson(targetWardrobeJson);
+            foreach (var kv in equipped)
+            {
+                merged[kv.Key] = kv.Value;
+            }
+
+            equipped = merged;
+        }
+
         return WriteIntoWardrobeJson(targetWardrobeJson, equipped);
     }
 
